Every time a root device is added, removed or replaced, the diversity setting aggregator stops watching every receiver's diversity setting and then starts watching all of them again, including those that did not change. A setting that changes in that moment can go unnoticed. Two refreshes that overlap can also finish in the wrong order and leave an outdated set watched until the next device event. A refresh should touch only settings that came or went, watch each setting object once even if devices share it, and never let older results replace newer ones.

The job here is to keep the set of watched senders equal to the diversity setting properties of the DWR devices in the repository. Today UpdateDiversitySettingProperties queries the repository, builds an array and assigns it to the DiversitySettingProperties property. The setter does the real work: it calls RemoveSender for everything in the old array, stores the new array, then calls AddSender for everything in it.

The guard in that setter compares array references. Since ToArray hands back a new array on each rebuild, the comparison never finds two equal arrays in practice, and the comment beside it says as much. So the guard saves nothing, and every repository event costs a complete teardown and re-registration, however small the change in the repository is.

Take a repository whose two receivers have the settings A and B, and let a third receiver with setting C arrive. The present setter calls RemoveSender on A and B, then AddSender on A, B and C. That is five calls for one arrival, and for a while A and B are not registered at all. If A changes on another thread in that interval, the aggregator probably never passes the change on. The lock does not help, because it covers the aggregator's own bookkeeping and not the moment at which a setting raises its event.

The second weakness is ordering. The query runs before the lock is taken, so two handlers running on different threads can each hold a result and then enter the setter in either order. Suppose the watched set is A and B. The handler for the arrival of C reads A, B, C and is then delayed. B is removed, its handler reads A, C and stores that. The first handler now wakes up and stores A, B, C. B is watched again although its device has gone, and nothing corrects this until another event arrives.

Both problems belong to the same step, bringing the watched set in line with the repository, so I want to solve them together. I replace the property with a method that compares the new result with what is registered and acts only on the differences. With A and B registered and A, B, C coming in, the removal loop finds nothing to do and the second loop calls AddSender on C alone. If B then leaves, the only call is RemoveSender on B, and A and C stay registered throughout.

For the ordering I considered simply moving the repository query inside the lock. It is the shorter solution, but it means holding this object's lock while calling into the repository. If the repository holds a lock of its own while raising its events, which still has to be checked, one thread could hold the repository's lock and wait for ours while another does the reverse. The present code avoids that nesting, and I don't want to introduce it.

Instead each rebuild takes an increasing number under the lock before it queries, and presents that number when it applies its result. A result whose number is lower than the last one applied is dropped. In the example above, the constructor's rebuild is number 1, the arrival of C is 2 and the removal of B is 3. Once 3 is applied, number 2 returns without touching anything, and A and C remain the watched set.

Dropping a result is safe because of when the number is taken. A rebuild with a higher number starts its query after taking that number, so any repository change whose event came before it is already there to be read, provided the repository raises its events after updating its contents, which it probably does. Whatever the interleaving, the latest rebuild to start is never dropped, so the set settles on its result. If a query throws, its number is simply never applied and later rebuilds are unaffected.

Comparison has to be by reference. What gets registered is a particular object, and a setting type could define Equals by value, in which case two receivers with identical settings would look like one sender. For that reason I avoid Except and List.Contains and use a small helper built on object.ReferenceEquals. It is a linear search inside a loop, which is quadratic, but the number of receivers in one installation is probably small enough for that not to matter.

Using the registered list as the reference point has one consequence worth stating. If two devices return the very same setting object, the present code calls AddSender for it twice, while the new loop finds it already in the list and registers it once. I prefer that, because it does not depend on how the base class treats repeated registration: the object stays registered while any device still returns it, and a single RemoveSender follows when the last one goes.

I also want the list to describe what has really been registered. Each entry is added only after its AddSender call returns, and taken out only after its RemoveSender call returns. This matters more than before: the present code starts over on each event and so recovers from a failure halfway, whereas an incremental update that stored the whole result up front would believe that a sender which failed to register was already watched. With the list updated step by step, the next rebuild tries again for whatever is missing.

The approach relies on a receiver handing back the same setting object from one query to the next. If some receiver created a new object on every read, each rebuild would see the earlier object as gone and the new one as arrived, and would swap them. That is what happens to every sender today, so such a receiver is no worse off. A replaced device with its own setting object is handled the same way: the old object leaves and the new one is registered.

Nothing changes for users of the class. The program's status viewer page base keeps an aggregator in a protected static field, so an instance is probably long-lived and goes through many device events, which is where the repeated teardown and any outdated set would be felt. It only needs the constructor to work as it does now, and that still performs its rebuild through the same private method. The list has to exist before that call, which its field initializer ensures. The descriptions that speak of a full swap through the property become false and need new wording.

Tests should drive this with a fake repository that returns chosen receivers and raises its events on demand. One should check that a change to an existing setting still comes through after another device is added, and that a removed device's setting is no longer reported. One should have two receivers share a setting object, remove one of them, and see that setting still watched. The ordering case needs a fake whose query can be held: block the rebuild for an arrival after it has read its result, let a removal complete, release the first, and check that the removed setting stays unwatched.

@@ -1,13 +1,15 @@
 /*
  * Keeps the aggregator's set of watched senders equal to the diversity setting properties of all
  * DWR devices in a device repository. Each root device addition, removal or replacement in the
- * repository triggers a full rebuild of that array. The property setter then swaps the old senders
- * for the new ones through RemoveSender and AddSender. Cleanup detaches the repository handlers so
- * the repository stops calling back into this object.
+ * repository triggers a new query of the whole repository. Only the differences from the senders
+ * already registered are then passed to RemoveSender and AddSender, so unchanged senders are watched
+ * without a gap. Rebuilds are numbered, and a result older than the one last applied is dropped.
+ * Cleanup detaches the repository handlers so the repository stops calling back into this object.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sony.WirelessStudio.Models.Utilities
@@ -22,9 +24,17 @@
         /// </summary>
         private IDeviceRepository _deviceRepository;
         /// <summary>
-        /// Read and written only through DiversitySettingProperties, which takes lock (this).
+        /// The senders registered at present, each held once. Used only under lock (this).
         /// </summary>
-        private object[] _diversitySettingProperties;
+        private readonly List<object> _diversitySettingProperties = new List<object>();
+        /// <summary>
+        /// Number of the rebuild that started last. Used only under lock (this).
+        /// </summary>
+        private long _lastStartedRebuild;
+        /// <summary>
+        /// Number of the newest rebuild whose result was applied. Used only under lock (this).
+        /// </summary>
+        private long _lastAppliedRebuild;
 
         /// <summary>
         /// コンストラクターです
@@ -59,60 +69,72 @@
         }
 
         /// <summary>
-        /// 集計する受信機ダイバーシティ設定プロパティ（配列）
-        /// 設定時に、既存の対象から除外して新規オブジェクトを集計対象に追加する。
+        /// 集計対象を、取得した受信機ダイバーシティ設定プロパティに合わせる。
+        /// 変更のないオブジェクトは登録したままにし、差分だけを除外・追加する。
         /// </summary>
-        private object[] DiversitySettingProperties
+        /// <param name="rebuild">更新の番号</param>
+        /// <param name="current">取得したダイバーシティ設定プロパティ</param>
+        private void ApplyDiversitySettingProperties(long rebuild, object[] current)
         {
-            get
+            lock (this)
             {
-                lock (this)
+                // A rebuild that started later has already been applied; this result may be outdated.
+                if (rebuild < _lastAppliedRebuild)
                 {
-                    return _diversitySettingProperties;
+                    return;
                 }
-            }
+                _lastAppliedRebuild = rebuild;
 
-            set
-            {
-                lock (this)
+                // The list changes only after each call has returned, so it always matches what is
+                // registered, even if a call throws halfway.
+                for (int i = _diversitySettingProperties.Count - 1; i >= 0; i--)
                 {
-                    // Each rebuild produces a new array, so this reference check passes on every
-                    // update, and all senders are removed and re-added, including unchanged ones.
-                    if (_diversitySettingProperties != value)
+                    if (!ContainsReference(current, _diversitySettingProperties[i]))
                     {
-                        if (_diversitySettingProperties != null)
-                        {
-                            // Old senders are removed before new ones are added, and both steps
-                            // happen under the same lock, so the getter never returns a
-                            // half-swapped state.
-                            foreach (object @object in _diversitySettingProperties)
-                            {
-                                this.RemoveSender(@object);
-                            }
-                        }
-                        _diversitySettingProperties = value;
-                        if (_diversitySettingProperties != null)
-                        {
-                            foreach (object @object in _diversitySettingProperties)
-                            {
-                                this.AddSender(@object);
-                            }
-                        }
+                        this.RemoveSender(_diversitySettingProperties[i]);
+                        _diversitySettingProperties.RemoveAt(i);
+                    }
+                }
+                foreach (object @object in current)
+                {
+                    if (!ContainsReference(_diversitySettingProperties, @object))
+                    {
+                        this.AddSender(@object);
+                        _diversitySettingProperties.Add(@object);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 同一のオブジェクトが含まれているかどうかを参照で判定する
+        /// </summary>
+        /// <param name="senders">検索対象</param>
+        /// <param name="sender">検索するオブジェクト</param>
+        /// <returns>含まれている場合は true</returns>
+        private static bool ContainsReference(IEnumerable<object> senders, object sender)
+        {
+            return senders.Any((object x) => object.ReferenceEquals(x, sender));
+        }
+
+        /// <summary>
         /// 受信機ズバージョンを更新する
-        /// 設定は DiversitySettingProperties を使用する
+        /// 反映は ApplyDiversitySettingProperties を使用する
         /// </summary>
         private void UpdateDiversitySettingProperties()
         {
+            // The number is taken before the query, so a higher number never means an older result.
+            // The query itself runs outside the lock, so the repository is not called while it is held.
+            long rebuild;
+            lock (this)
+            {
+                rebuild = ++_lastStartedRebuild;
+            }
+
             // Only devices whose Type is DWR are taken, and each is cast with as IReceiver before
             // its DiversitySettingProperty is read.
             object[] devices = _deviceRepository.FindDevices((IDevice x) => x.Type == DeviceType.DWR).Select((IDevice device) => (device as IReceiver).DiversitySettingProperty).ToArray();
-            this.DiversitySettingProperties = devices;
+            ApplyDiversitySettingProperties(rebuild, devices);
         }
 
         /// <summary>
